A base station keeps taking hits after it is destroyed. Each extra hit raises its health counter and fill past the destroyed point, and a reset of the counter makes it look healthy again while the destroyed graphic stays up. Once destroyed, the station should stay destroyed and ignore further hits.

Today HEalth_Func always adds 1 to Start_v, sets End to Start_v / 100 and writes End into Health.fillAmount. Nothing checks whether the station has already gone down. After 98 calls End is 0.98, and Update hides W, Health and the LineRenderer and shows the third child. Any later hit still updates the line positions and pushes the counters up. A 99th call gives Start_v 99, End 0.99 and fill 0.99. Enough extra hits, or several in one frame, drive End above 1.

The counter can also be reset from outside: the player controller sets Start_v to 0 on a base station. If that happens after destruction and another hit arrives, End becomes 0.01 and the fill 0.01. The destroyed child stays active, though, and the bars stay hidden, because only the Update block touches them. The state now says "almost full health" while the screen says "destroyed".

The simplest fix sits at the one place that writes End. HEalth_Func returns early when End is already at or above 0.98, the same threshold Update uses. I check End rather than the once flag because once is only set in the next Update. Hits that land in the same frame as the 98th would slip past a check on once. End is only written inside HEalth_Func, so using it as the guard makes destruction permanent. An outside reset of Start_v no longer changes anything after that, since the next hit is dropped before End is recomputed. As a second safety net I clamp End with Mathf.Clamp01, so a Start_v pushed above 100 from outside still cannot give a fill above 1.

With the guard, 98 hits still give End 0.98 and the same destroyed display. A 99th hit now leaves Start_v at 98 and End at 0.98. A reset to 0 followed by a hit also leaves End at 0.98. Hits before destruction behave exactly as before, so the first 98 steps of the fill are unchanged. The header comment says every call adds a hundredth, which is no longer true, so it needs to mention that hits are ignored once the station is destroyed. A test should check that a 99th call and a reset-then-hit both leave End at 0.98.

@@ -2,8 +2,9 @@
  * Tracks damage to a base station and shows when it is destroyed. Each HEalth_Func call draws a
  * two-point line from the station to the given position and adds a hundredth to the fill of the
  * Health image. Once that fill reaches 0.98, Update hides both bars and the line and shows the
- * third child. On the first such frame it also counts a destroyed base on GameControllerFinal and
- * flies a sprite copy across the MainScreenUI canvas.
+ * third child. From then on the station counts as destroyed and further HEalth_Func calls are
+ * ignored, even if Start_v is reset from outside. On the first such frame it also counts a
+ * destroyed base on GameControllerFinal and flies a sprite copy across the MainScreenUI canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,11 +59,17 @@
 
     internal void HEalth_Func(Vector3 pos)
     {
+        // A destroyed station takes no more hits. End only grows here, so once it has reached the
+        // destroyed threshold the hit is dropped. This keeps Start_v, End and the fill from going
+        // past the destroyed state, and keeps a later reset of Start_v from making the hidden bar
+        // look healthy again.
+        if (End >= 0.98f)
+            return;
         gameObject.GetComponent<LineRenderer>().positionCount = 2;
         gameObject.GetComponent<LineRenderer>().SetPosition(0, transform.position);
         gameObject.GetComponent<LineRenderer>().SetPosition(1, pos);
         Start_v += 1;
-        End = Start_v / 100;
+        End = Mathf.Clamp01(Start_v / 100);
         Health.fillAmount = End;
 
     }
